A snapshot of an earlier reboot-postpone request always repeats the original restart countdown, however long ago that request arrived. Code that reuses a request after a postponement therefore hands the user the full wait again. Please let callers say how much time has passed when they take the snapshot, and have the countdown reduced in whole minutes, never below zero. They also need to tell a countdown that ran out from a request that never had one. Negative elapsed time should be rejected. Plain snapshots and the JSON must stay as they are.

The copy constructor assigns TimeUntilRestart straight from the earlier command. That is right for a snapshot taken at the same moment, but the value is a duration and not a point in time. Nothing in the command says when the countdown began, so a snapshot taken half an hour later still claims the original wait, and whoever reads it starts counting from the top.

The unit matters before I subtract anything. The tray's notification view model multiplies TimeUntilRestart by 60 to get its restart time in seconds, so the property holds whole minutes. The property itself carries no comment saying so, and once arithmetic depends on the unit it should be written down next to it.

I want a second constructor that takes the earlier command and a TimeSpan and chains to the existing copy constructor. Chaining means there is still one place that decides which properties a snapshot carries and how, and the new one only adjusts the countdown afterwards. A TimeSpan is better than an integer here because a caller usually has the difference between two clock readings, and an integer would leave each caller to guess the unit and choose its own rounding.

Storing an absolute restart time on the command would be the other route. That means either a new JSON key or a hidden timestamp whose meaning depends on when the object was deserialized, and it changes what the request is. Passing the elapsed time in keeps the wire format alone and leaves the clock with the caller, which also makes the behaviour easy to test without waiting.

For rounding, I count only full elapsed minutes. Take a command with TimeUntilRestart of 10 and a snapshot made 90 seconds later. Today the snapshot says 10. With the new constructor one full minute is taken off and it says 9, although 8.5 minutes are really left. Erring towards the user is the safer direction, since the restart never comes earlier than promised. The cost is that a chain of snapshots can lose part of a minute at each step, so the comment should tell callers to measure from the original request.

At the other end, the same command with 25 minutes elapsed must give 0 and not -15, because a negative number multiplied into seconds makes no sense as a countdown. The elapsed minutes stay in a long until they are known to be smaller than the countdown. Even TimeSpan.MaxValue, whose minute count is beyond an int, then lands on 0 without a bad cast.

Zero raises a question of its own: it is also what the int property holds when nobody set it. A reader who sees 0 cannot tell a countdown that was used up from a request that had none. I therefore add a read-only flag, CountdownElapsed, that becomes true only when a positive countdown reaches zero through the new constructor. If the value is already zero or negative, the constructor leaves both it and the flag alone, because there is nothing to count down and I do not want to reinterpret a value a sender may use on purpose.

The flag has to survive further copying, so the plain copy constructor must carry it along with TimeUntilRestart; otherwise a copy of an expired snapshot would look like a request without a countdown. It must also stay out of the JSON, so it gets JsonIgnore. Without that attribute the serializer would write a public property with a getter as an extra key. The consequence is that the flag does not outlive a round trip through JSON, and it also does not follow later assignments to TimeUntilRestart; both belong in its comment.

A negative elapsed time would lengthen the countdown, which is never what a snapshot should do, so it throws ArgumentOutOfRangeException. Treating it as zero would hide a mixed-up subtraction or a clock that was set back. The reminder intervals are deliberately left as the plain copy gives them: they are probably minutes as well, but that still has to be checked, and trimming a user's choices is a separate decision. The existing constructors keep their signatures, so deserialization in the tray keeps working as before.

Tests should pin the boundaries for a 10 minute countdown: no time elapsed gives 10, 9 minutes 59 seconds gives 1, and exactly 10 minutes gives 0 with the flag set. A command with a countdown of 0 should come out with 0 and the flag clear. Further cases are the exception for a negative span, a plain copy of an expired snapshot keeping the flag, the source command keeping its own countdown, and serialized output with no key for the flag.

@@ -1,6 +1,7 @@
 /*
  * Remotable reboot-postpone request, with a copy constructor that takes an independent snapshot of
- * an earlier request.
+ * an earlier request. A snapshot can also be taken for a later moment, with the time that has passed
+ * since the earlier request taken off its restart countdown.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,6 +33,8 @@
 
                 TimeUntilRestart = previous.TimeUntilRestart;
 
+                CountdownElapsed = previous.CountdownElapsed;
+
                 Product = previous.Product != null ? string.Copy(previous.Product) : null;
 
                 Message = previous.Message != null ? string.Copy(previous.Message) : null;
@@ -46,11 +49,47 @@
         }
 
         /// <summary>
+        /// Takes a snapshot of previous as it stands after the elapsed time. Only full minutes are
+        /// taken off TimeUntilRestart, which stops at zero. A countdown that is already zero or
+        /// negative is kept as it is. Every other property, the reminder intervals included, is as
+        /// the plain snapshot leaves it.
+        /// Measure elapsed from the original request: a chain of snapshots drops the part minutes
+        /// at each step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">elapsed is negative.</exception>
+        public RebootPostponeCommand(RebootPostponeCommand previous, TimeSpan elapsed)
+            : this(previous)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elapsed), elapsed, "Elapsed time cannot be negative.");
+            }
+
+            if (TimeUntilRestart > 0)
+            {
+                TimeUntilRestart = GetRemainingMinutes(TimeUntilRestart, elapsed);
+
+                CountdownElapsed = TimeUntilRestart == 0;
+            }
+        }
+
+        /// <summary>
         /// A null lease keeps the remoted command alive for as long as its hosting domain.
         /// </summary>
         public override object InitializeLifetimeService()
         {
             return null;
+        }
+
+        /// <summary>
+        /// The elapsed minutes stay a long until they are known to be below the countdown, so a very
+        /// large time span cannot overflow.
+        /// </summary>
+        private static int GetRemainingMinutes(int countdownMinutes, TimeSpan elapsed)
+        {
+            long elapsedMinutes = elapsed.Ticks / TimeSpan.TicksPerMinute;
+
+            return elapsedMinutes >= countdownMinutes ? 0 : countdownMinutes - (int)elapsedMinutes;
         }
 
         [JsonProperty("command_id")]
@@ -75,8 +114,19 @@
         [JsonProperty("message")]
         public string Message { get; set; }
 
+        /// <summary>
+        /// Restart countdown in whole minutes.
+        /// </summary>
         [JsonProperty("time_until_restart")]
         public int TimeUntilRestart { get; set; }
+
+        /// <summary>
+        /// True when a snapshot for a later moment used up a positive countdown, which tells its zero
+        /// TimeUntilRestart from one that was never set. Plain snapshots carry it over. It is not
+        /// part of the JSON, and assigning TimeUntilRestart afterwards does not change it.
+        /// </summary>
+        [JsonIgnore]
+        public bool CountdownElapsed { get; private set; }
 
         [JsonProperty("notify_all_users")]
         public bool NotifyAllUsers { get; set; }
